The wage type calculation validation accepts only one calculation per call, so anyone checking a group of calculations has to write their own loop. Allow several calculations sharing a kind and assignment state to be validated together, in order, failing on the first invalid one. Single validation must stay unchanged.

The contract has one operation, ValidateCalculationAsync, which takes a single CreateCalculationDto together with the wage type kind, the assignment state and a token. With three calculations of the same kind, a caller has to repeat the call three times and decide independently on the order and on what happens after a failure. Those rules belong next to the validation contract so that every bulk check behaves alike.

I put the group operation in an extension class beside the interface. A further abstract member would break ValidateWageTypeCalculationCore, which implements the interface, and a default interface body depends on language and runtime support that I would have to check first. An extension avoids both and leaves the existing signature as it is, so the wage type cores that await it for a single calculation keep compiling and running the same call. I await each validation before starting the next instead of using Task.WhenAll: the implementation probably looks up referenced objects in storage that may not tolerate parallel use, and sequential work makes the first failure predictable.

Given calculations A, B and C where B is invalid, a caller today needs three separate calls. With the group operation A passes, B's exception reaches the caller unwrapped, and C is never validated. An empty sequence completes without validating anything. The kind, assignment state and token go unchanged to every call, so calculations with differing kinds still need separate calls. Tests should pin down the order, the stop at B, the forwarded arguments and the empty case. The sequence type also needs the generic collections import.

@@ -1,5 +1,6 @@
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Model.WageType.Calculation;
 using IXSALIA.TMWeb.TMWebModel.PayrollSystemExport.WageType;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,4 +26,26 @@
         /// <exception cref="Model.WageType.Calculation.Specific.Exceptions.WageTypeCalculationMustContainAnExceptionForEveryKindOfSurchargeExceptionExceptionDto">If the calculation contains at least one exception of a configured kind that is not used in the calculation.</exception>
         Task ValidateCalculationAsync(CreateCalculationDto createCalculationDto, WageTypeKind wageTypeKind, bool isAssignedToAnyExportDefinition, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    ///     Extensions for the validation of several wage type calculations.
+    /// </summary>
+    public static class ValidateWageTypeCalculationCoreExtensions
+    {
+        /// <summary>
+        ///     Validates the calculations one after another in the given order and stops at the first invalid one, whose exception is passed on.
+        /// </summary>
+        /// <param name="validateWageTypeCalculationCore">The core used to validate each calculation.</param>
+        /// <param name="createCalculationDtos">The calculations to validate.</param>
+        /// <param name="wageTypeKind">The kind shared by all validated wage types.</param>
+        /// <param name="isAssignedToAnyExportDefinition">If set to <c>true</c> each validated wage type is assigned to at least one export definition process.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static async Task ValidateCalculationsAsync(this IValidateWageTypeCalculationCore validateWageTypeCalculationCore, IEnumerable<CreateCalculationDto> createCalculationDtos, WageTypeKind wageTypeKind, bool isAssignedToAnyExportDefinition, CancellationToken cancellationToken = default)
+        {
+            foreach (var createCalculationDto in createCalculationDtos)
+            {
+                await validateWageTypeCalculationCore.ValidateCalculationAsync(createCalculationDto, wageTypeKind, isAssignedToAnyExportDefinition, cancellationToken);
+            }
+        }
+    }
 }
